When a mobile device cancels a material job, the outcome text gives the ticket number, the registration, the last four characters of the device identifier and the completion time. It says nothing about how the cancellation happened, although the message carries that. A reader cannot tell a cancellation at an empty site from one the customer signed for, or from one with no signature at all. The outcome text should also state the cancellation type, whether anyone was on site, and what the customer provided, without repeating the customer's name. The existing wording should stay as it is.

The outcome text comes from a single string.Format call in SetIZalroniaInboundMessageOutcome. It takes four values: TicketNumber, VehicleRegistration, the shortened device identifier and the formatted TimeComplete. CancellationTypeId, NoOneOnSite, CustomerSignedBy and CustomerSignature sit on the same message and never reach the text. Two cancellations that differ only in those four fields therefore produce the same description, and those fields are what separates a routine cancellation from one that somebody may need to follow up.

The rest of the program already treats these fields as significant. The processor looks the cancellation type up by its id, branches on NoOneOnSite and on a null signature, and stores the signature and the signer's name on the job. So the information is in use; it is only missing from the summary. The message can supply it from its own properties, which is how the other values in the text are obtained.

I want to leave the first two lines alone and put the details on a third. Someone may be used to reading the current wording, or something may even match on it, so an addition at the end is the gentlest way to extend it. Take ticket T100, registration AB12CDE, a device ending in 1234, cancellation type 3 and NoOneOnSite true, with no signature and no name. Today that gives "Material Job T100 CANCELLED AB12CDE." and then "By d.Id 1234 at" followed by the time. With the new line it ends with "Cancellation type 3, no one on site".

For the type I print the id and not a description. The method does receive a data context, and the processor shows that cancellation types can be queried through it, so a lookup is tempting. But it would add a database query to what is otherwise plain formatting at this point, and it would need an answer for an id that matches nothing. The id is enough to tell cancellations apart. If the id is absent, the text says "Cancellation type not given", because a gap there is worth seeing.

The signature and the name arrive separately, so they can disagree, and I want the text to show that. Both present reads "customer signature and name taken". A signature with a blank name reads "customer signature taken without a name", and the reverse reads "customer name taken without a signature". As a second example, a message with no type, NoOneOnSite false, a non-empty signature and an empty CustomerSignedBy gets exactly the same two lines today as a fully documented one. Afterwards its third line is "Cancellation type not given, customer signature taken without a name".

When neither is present, the meaning depends on NoOneOnSite. If somebody was there, "no customer signature" is a fact worth stating. If the site was empty, it only repeats the obvious, so I leave it out. The opposite combination, an empty site together with a signature, is contradictory, and there I keep both statements instead of choosing one. The text then reports what the device sent, and the reader can judge it. I also count a zero-length signature array as no signature, since it holds no image.

The customer's name itself stays out of the text. The device is already reduced to the last four characters of its identifier, which suggests that this description is meant to be sparing with identifying details, and it probably travels further than the job record does. Saying that a name was taken answers the question; the name is kept on the job for anyone who needs it.

The failure behaviour does not move. A missing MaterialJobId still throws before the base setup, and a missing TimeComplete still throws after it, because the new line is only built inside the branch where a completion time exists. The helpers are private methods and not properties, so the set of public members on the message stays the same. The comment that calls the description two-line becomes false and has to be corrected, and the header should mention the new details. The extra line is under ninety characters at its longest, but if OutcomeDescription is saved to a column with a length limit, that limit still has to be checked.

Tests should pin the complete string for the empty-site example, so that the first two lines are covered too. Beyond that they should cover each of the four signature and name combinations with somebody on site, the empty site with a signature, a null type, and a zero-length signature. One more should assert that the value of CustomerSignedBy never appears in the description.

@@ -3,9 +3,12 @@
  * message's own fields. PopulateMissing_MetaData_ThenSetIZalroniaInboundMessageOutcome first fills
  * MetaData from those fields, then calls SetIZalroniaInboundMessageOutcome. That call needs both
  * MaterialJobId and TimeComplete, and it throws if either is missing. The text shows the device
- * only by the last four characters of its identifier.
+ * only by the last four characters of its identifier. Its last line says how the job was cancelled:
+ * the cancellation type, whether anyone was on site, and whether a customer signature and name
+ * were taken. The customer's name itself is never written into the text.
  */
 using System;
+using System.Collections.Generic;
 using Core = Zalronia.Core;
 using DataBase = Zalronia.DataBase;
 using Newtonsoft.Json;
@@ -22,6 +25,8 @@
         public string TicketNumber { get; set; }
         public DateTime? TimeComplete { get; set; }
 
+        // The next four fields say how the cancellation happened. They feed the last line of the
+        // outcome text, see GetCancellationDetailLine.
         public int? CancellationTypeId { get; set; }
         public bool NoOneOnSite { get; set; }
         public string CustomerSignedBy { get; set; }
@@ -43,14 +48,53 @@
             {
                 // Generate a Message Description
                 string terminal = MobileDeviceHelper.GetDeviceIdentifierLast4Chars(DeviceIdentifier);
-                // The \n makes a two-line plain-text description, for example "Material Job T100
-                // CANCELLED AB12CDE." followed by "By d.Id 1234 at …".
-                OutcomeDescription = string.Format("Material Job {0} CANCELLED {1}.\nBy d.Id {2} at {3}", TicketNumber, VehicleRegistration, terminal, TimeComplete.Value.ToString(UFAN_DATE_TIME_FORMAT));
+                // The \n makes a three-line plain-text description, for example "Material Job T100
+                // CANCELLED AB12CDE." followed by "By d.Id 1234 at …" and then
+                // "Cancellation type 3, no one on site".
+                OutcomeDescription = string.Format("Material Job {0} CANCELLED {1}.\nBy d.Id {2} at {3}\n{4}", TicketNumber, VehicleRegistration, terminal, TimeComplete.Value.ToString(UFAN_DATE_TIME_FORMAT), GetCancellationDetailLine());
             }
             else
             {
                 throw new Exception(" A Cancelled job and no complete date time - Not allowed");
             }
+        }
+
+        // Describes how the job was cancelled, using only what the device sent.
+        private string GetCancellationDetailLine()
+        {
+            List<string> details = new List<string>();
+            details.Add(CancellationTypeId.HasValue
+                ? string.Format("Cancellation type {0}", CancellationTypeId.Value)
+                : "Cancellation type not given");
+
+            if (NoOneOnSite)
+            {
+                details.Add("no one on site");
+            }
+
+            string signatureDetail = GetSignatureDetail();
+            if (signatureDetail != null)
+            {
+                details.Add(signatureDetail);
+            }
+            return string.Join(", ", details);
+        }
+
+        // Returns null when there is nothing worth saying about the customer's signature.
+        private string GetSignatureDetail()
+        {
+            bool hasSignature = CustomerSignature != null && CustomerSignature.Length > 0;
+            bool hasName = !string.IsNullOrWhiteSpace(CustomerSignedBy);
+            if (hasSignature)
+            {
+                return hasName ? "customer signature and name taken" : "customer signature taken without a name";
+            }
+            if (hasName)
+            {
+                return "customer name taken without a signature";
+            }
+            // An empty site already explains why nobody signed.
+            return NoOneOnSite ? null : "no customer signature";
         }
 
         public override void PopulateMissing_MetaData_ThenSetIZalroniaInboundMessageOutcome(DataBase.ZalroniaDataContext dc)
